On the touch screen, pressing a product tile only opens a message box with the tile's id and kind, which then has to be dismissed. Nothing is collected, so an operator cannot put together a sale, and the wide panel on the left stays empty.

Pressing a product should add one unit of it to a list in that left panel, showing quantity, description and line total, with the overall total beneath. Repeated presses should raise the quantity on the same line. Activating a line should take one unit off, and the line should disappear at zero. The message box should go away.

The press handler for product tiles does a single thing today: it joins the tile's Id and its Tag and shows them in a message box. That confirms the tile was hit and nothing more. On a touch screen it is worse than doing nothing, because every press raises a modal box that has to be dismissed before the next product can be chosen.

The layout already has a place for the result. panelControl2 is docked to the left, 268 wide and 500 high, and its setup puts no control inside it. A list of chosen items fits there without moving the group strip or the product tiles, so I fill that panel and leave every other panel's position alone.

The handler lacks the data it needs. Tag holds only the word "Classe" or "Produto", and Id is a bare number. The description is on the tile, but the price is there only as display text. Parsing a formatted price back into a number would tie the arithmetic to the current culture and to two decimals, so I don't want to read it from the tile's face.

Querying the context again on each press is the other route. It would mean choosing between two kinds of entity from the Tag word and then finding the parent product of a classification to get its price. All of that is already in hand when the tile is built, so I let Tag carry a small object with a key, the description, the numeric price and a quantity.

The key has to keep the kind. The existing comment says a classification id and a product id can coincide, and that is the reason for the two Tag words. I therefore build the key from the same word followed by the id, so classification 7 becomes "Classe7" and product 7 becomes "Produto7". They land on separate lines of the list, whereas a key made from the id alone would merge two different things into one line.

Take classification 7 with a unit price of 12.5, under en-US. Today a press shows "7 Classe", and a second press shows the same text again. With the change, the first press creates a line with quantity 1 and 12.50, and the label reads "Total: 12.50". The second press finds the same line by its key, raises it to 2 and 25.00, and the label follows.

If product 7, priced at 3, is pressed next, it gets its own line with quantity 1 and 3.00, and the total becomes 28.00. Activating the classification line brings it back to 1 and the total to 15.50. Activating it once more takes it to zero, the line goes, and 3.00 remains. Today none of these steps leaves any trace on the screen.

Taking units off belongs in the same change, because a mistaken touch is ordinary on this kind of screen and a list that only grows would be of little use. I use the list's own ItemActivate event with its default activation, which means a double click rather than a single one. A stray touch while reading the list then selects a line but does not reduce it. Adding and removing both go through one method that takes a signed step, so the line and the total are always recomputed together.

Switching groups needs care. The file's header says that a group press rebuilds the product tiles, so the object on a tile does not live as long as the list does. The line keeps a reference to the object it was created with, and the lookup goes by key rather than by reference. When the operator returns to an earlier group and presses the same product, the new tile carries a new object with the same key, the old line is found, and its quantity rises.

Sharing the tile's object with the line, instead of copying it, is safe for the same reason. The quantity only changes through the line, and the line is removed exactly when it reaches zero, so an object that is not in the list always holds zero. Pressing its tile again starts at 1. While a line exists it keeps the price it was created with, which seems right to me for something already chosen.

A product without a price counts as zero, since the new code applies GetValueOrDefault(0) to vuncom. It still gets a line, showing 0.00, and does not move the total. I pass the value through Convert.ToDecimal, which does nothing if vuncom is already a decimal, as it probably is, and otherwise gives the sums one money type. The total adds the unrounded products, so if prices ever carry more than two decimals, it can differ by a cent from the sum of the displayed lines.

For the controls I stay with the ListView and Label from Windows Forms, which the file already uses for its base class and docking. A data grid would bring much more setup for three read-only columns. The columns take 45, 125 and 75 pixels, 245 in all, which leaves some of the panel's 268 for its border and a vertical scroll bar. The label docks at the bottom and is added after the list, because docking is worked out from the last child to the first and the list must fill what is left over.

Some comments have to follow the behaviour. The header describes the message box, the note above the classification branch explains Tag as a marker for the press handler, and the one in the other branch says the tile is tagged "Produto". Each of them would mislead once Tag holds an object, so I reword them along with the code. Tile ids and texts stay as they are, and the new class is private, so the public face of the control does not change.

A test should pin the quantity rules first: two presses on one tile give one line with 2, equal ids of different kinds give two lines, and a removal from 1 drops the line and lowers the total. A second case should reload the group between two presses and still expect a single line. A third should check that a product without a price leaves the total unchanged. The double touch itself, and the width of long descriptions, are best checked by hand on a real screen.

@@ -2,8 +2,9 @@
  * Shows product groups from the ZalroLixEntities model as tiles in a top strip and, when a group
  * tile is pressed, fills a lower tile area with that group's products. The constructor builds the
  * layout and loads the group tiles once. tcGrupos_ItemPress reads the pressed tile's Id and passes
- * it to carregarProdutosGrupo, which rebuilds the product tiles. Pressing a product tile shows its
- * Id and Tag in a message box. One entity context in modelo serves every query and is disposed
+ * it to carregarProdutosGrupo, which rebuilds the product tiles. Pressing a product tile adds one
+ * unit of it to the list in the left panel, and activating a line there takes one unit off; the
+ * total below the list follows both. One entity context in modelo serves every query and is disposed
  * with the control.
  */
 using BancoDados;
@@ -35,6 +36,21 @@
         private DevExpress.XtraEditors.TileControl tcProdutos;
         private DevExpress.XtraEditors.TileGroup tgProdutos;
         private DevExpress.XtraEditors.TileControl tileControl1;
+        private ListView lvItens;
+        private Label lblTotal;
+
+        /// <summary>
+        /// Carried in the Tag of a product tile and of its line in lvItens. Quantidade is above
+        /// zero only while the line exists.
+        /// </summary>
+        private class ItemVenda
+        {
+            public string Chave { get; set; }
+            public string Descricao { get; set; }
+            public decimal Preco { get; set; }
+            public int Quantidade { get; set; }
+        }
+
         /// <summary>
         /// Created at field initialization, so it exists before the constructor's first query;
         /// Dispose releases it.
@@ -84,8 +100,8 @@
                 {
                     DevExpress.XtraEditors.TileItem item;
                     // A product with classifications gets one tile per classification, each
-                    // showing the product's unit price. Tag tells the press handler whether Id is
-                    // a classification id or a product id, since the two can coincide.
+                    // showing the product's unit price. The key in Tag starts with the kind of
+                    // id, since a classification id and a product id can coincide.
                     if (produto.ProdutoClassificacao.Count() > 0)
                     {
                         // Each classification tile takes its text from the classification's
@@ -93,7 +109,12 @@
                         foreach (var prodClass in produto.ProdutoClassificacao.ToList())
                         {
                             item = new DevExpress.XtraEditors.TileItem();
-                            item.Tag = "Classe";
+                            item.Tag = new ItemVenda()
+                            {
+                                Chave = "Classe" + prodClass.id,
+                                Descricao = prodClass.dscProduto,
+                                Preco = Convert.ToDecimal(produto.vuncom.GetValueOrDefault(0))
+                            };
                             item.Id = prodClass.id;
                             item.Text = prodClass.dscProduto;
                             item.TextAlignment = TileItemContentAlignment.MiddleCenter;
@@ -106,10 +127,15 @@
                     }
                     else
                     {
-                        // A product with no classifications gets one tile, tagged "Produto" and
-                        // carrying the product id.
+                        // A product with no classifications gets one tile, carrying the product
+                        // id and a key that starts with "Produto".
                         item = new DevExpress.XtraEditors.TileItem();
-                        item.Tag = "Produto";
+                        item.Tag = new ItemVenda()
+                        {
+                            Chave = "Produto" + produto.id,
+                            Descricao = produto.descricao,
+                            Preco = Convert.ToDecimal(produto.vuncom.GetValueOrDefault(0))
+                        };
                         item.Id = produto.id;
                         item.Text = produto.descricao;
                         item.TextAlignment = TileItemContentAlignment.MiddleCenter;
@@ -135,9 +161,49 @@
 
         private void tcProdutos_ItemPress(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // Tag is "Classe" or "Produto", so pressing the tile for classification 7 shows "7
-            // Classe".
-            MessageBox.Show(e.Item.Id.ToString() + " " + e.Item.Tag.ToString());
+            var venda = (ItemVenda)e.Item.Tag;
+            // Looked up by key, since reloading a group gives its tiles new ItemVenda objects.
+            var linha = lvItens.Items[venda.Chave];
+            if (linha == null)
+            {
+                linha = new ListViewItem(new[] { string.Empty, venda.Descricao, string.Empty });
+                linha.Name = venda.Chave;
+                linha.Tag = venda;
+                lvItens.Items.Add(linha);
+            }
+            alterarQuantidade(linha, 1);
+            linha.EnsureVisible();
+        }
+
+        private void lvItens_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvItens.SelectedItems.Count > 0)
+            {
+                alterarQuantidade(lvItens.SelectedItems[0], -1);
+            }
+        }
+
+        /// <summary>
+        /// Adds variacao to the line's quantity, removes the line when none is left and refreshes
+        /// the total.
+        /// </summary>
+        private void alterarQuantidade(ListViewItem linha, int variacao)
+        {
+            var venda = (ItemVenda)linha.Tag;
+            venda.Quantidade += variacao;
+            if (venda.Quantidade > 0)
+            {
+                linha.SubItems[0].Text = venda.Quantidade.ToString();
+                linha.SubItems[2].Text = (venda.Quantidade * venda.Preco).ToString("N2");
+            }
+            else
+            {
+                linha.Remove();
+            }
+            var total = lvItens.Items.Cast<ListViewItem>()
+                .Select(l => (ItemVenda)l.Tag)
+                .Sum(v => v.Quantidade * v.Preco);
+            lblTotal.Text = "Total: " + total.ToString("N2");
         }
 
         /// <summary>
@@ -177,6 +243,8 @@
             tcProdutos = new DevExpress.XtraEditors.TileControl();
             tgProdutos = new DevExpress.XtraEditors.TileGroup();
             tileControl1 = new DevExpress.XtraEditors.TileControl();
+            lvItens = new ListView();
+            lblTotal = new Label();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControl2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControl3).BeginInit();
@@ -228,11 +296,39 @@
             // 
             // panelControl2
             // 
+            // The list goes in first, so that it fills what the docked total leaves free.
+            panelControl2.Controls.Add(lvItens);
+            panelControl2.Controls.Add(lblTotal);
             panelControl2.Dock = DockStyle.Left;
             panelControl2.Location = new Point(0, 0);
             panelControl2.Name = "panelControl2";
             panelControl2.Size = new Size(268, 500);
             panelControl2.TabIndex = 3;
+            // 
+            // lvItens
+            // 
+            lvItens.BorderStyle = BorderStyle.None;
+            lvItens.Columns.Add("Qtd", 45);
+            lvItens.Columns.Add("Produto", 125);
+            lvItens.Columns.Add("Total", 75, HorizontalAlignment.Right);
+            lvItens.Dock = DockStyle.Fill;
+            lvItens.Font = new Font("Tahoma", 10F);
+            lvItens.FullRowSelect = true;
+            lvItens.MultiSelect = false;
+            lvItens.Name = "lvItens";
+            lvItens.TabIndex = 0;
+            lvItens.View = View.Details;
+            lvItens.ItemActivate += new EventHandler(lvItens_ItemActivate);
+            // 
+            // lblTotal
+            // 
+            lblTotal.Dock = DockStyle.Bottom;
+            lblTotal.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new Size(264, 50);
+            lblTotal.TabIndex = 1;
+            lblTotal.Text = "Total: " + 0m.ToString("N2");
+            lblTotal.TextAlign = ContentAlignment.MiddleRight;
             // 
             // panelControl3
             //
